SendFileReq hides every problem it meets. When its XML cannot be built, the caller gets null and the cause is lost. When a received message has the wrong command id or an unreadable field, the request ends up with a Fail status that looks like any other. An unknown status number or an empty path goes through without a word. Please make each of these cases leave a diagnostic message that says what went wrong and at which step, so that a failed file request can be investigated. Return values, statuses and the XML must stay as they are.

GetXml wraps its work in a bare catch that sets retArr to null, so the exception is gone by the time the caller sees the result. The read side has the same habit. InitfromXmlInternal calls Init with CapSureRemoteCmdResult.Fail in two places, once when the command id does not match and once from its own bare catch. From outside, a misrouted message, a missing status and a broken path element all look alike, and a Fail that the peer really sent looks much the same too.

Two further cases are quieter still. The status integer is cast straight to CapSureRemoteCmdResult, so a number that the enum does not define is accepted as it is. An empty path is also accepted, in both directions, although a file request without a path is useless. Neither is treated as an error today, and I do not want to start rejecting them, because a peer may depend on that tolerance. They only need to become noticeable.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the messages go. The base class may offer some logging of its own, but nothing in this code calls any, so I do not rely on it. Rethrowing, or returning some error object, would also expose the cause, but it would change what callers get. The client connection code creates a SendFileReq and calls Init with two endpoints and a path, and it should need no change at all.

The catch in InitfromXmlInternal covers several operations, so the exception alone may not say which field was at fault. A local step variable starts as "reading the status", moves to "reading the path" once the status is in, and becomes "falling back to Fail" before the mismatch fallback runs. It is a local and not a field because the class is marked Serializable and passes itself to GetByteStream. An extra instance field could probably alter the transport bytes, whereas private static methods and locals cannot.

Take a message with the right command id, a status of 77 and a valid path, assuming 77 is not a defined result. At present StatusResultId becomes 77, the path is stored and nothing is said. With the new lines both values are the same, and a warning reads "SendFileReq: received status 77 is not a known result". Now take a status of "abc". The existing comment says that a non-integer status ends in the fallback, and it still does, but an error beginning "SendFileReq: reading the status failed" now comes first, followed by the exception type and message.

The check on the status needs some care. Enum.IsDefined throws if it is handed an int while the enum has a different underlying type, and inside this try block that would turn a good message into a Fail. I therefore pass it the already cast StatusResultId, which always has the right type, and put the raw cmdResult in the text. The comment above the cast speaks of a missing range check, so I reword it to say that an unknown value is kept and only traced.

Tracing can itself fail, since a listener may throw, for example on a full disk. In the catch of GetXml that would let an exception out where null is returned today, and in the success path of the read it would cause a false Fail. Both helpers therefore swallow errors from the trace call. I also keep the path out of the texts I compose, because file names can say more than a log should hold; an empty path is reported simply as missing.

A test should attach a listener and pin down both the outcome and the message for each case: a mismatched command id, a non-integer status, an undefined status number and an empty path in each direction. A normal request should produce no message at all. One more test with a listener that always throws should show that GetXml still returns its bytes for an empty path and that a read with an undefined status keeps that status.

@@ -4,6 +4,7 @@
  * status and path back when the command id matches, and otherwise falls back to a Fail status.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -43,25 +44,59 @@
             AddXmlElementLevel2(ref doc, ref commandNode, X_PATH, FilePath);
 
             retArr = XmlDocument2ByteArray(doc);
-         } catch {
+            if (String.IsNullOrEmpty(FilePath)) {
+               TraceReqWarning("XML was built without a file path");
+            }
+         } catch (Exception ex) {
+            // The caller only gets null back, so the cause is recorded here.
+            TraceReqFailure("building the XML", ex);
             retArr = null;
          }
          return retArr;
       }
 
+      // A trace listener that throws must not change the outcome of building or reading a
+      // message, so errors from tracing are dropped. Callers leave the path out of the detail.
+      private static void TraceReqWarning(string detail) {
+         try {
+            Trace.TraceWarning("SendFileReq: " + detail);
+         } catch {
+            // Nowhere left to report to.
+         }
+      }
+
+      private static void TraceReqFailure(string step, Exception ex) {
+         try {
+            Trace.TraceError("SendFileReq: " + step + " failed, " + ex.GetType().Name + ": " + ex.Message);
+         } catch {
+            // Nowhere left to report to.
+         }
+      }
+
       protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd) {
+         string step = "reading the status";
          try {
             CommandId = cmd;
             if (CommandId == CapSureRemoteCmd.SendFileReqCmd) {
                int cmdResult = GetXmlValueInt(abstracts, X_STATUS);
-               // The status integer is cast without a range check.
+               // An unknown status integer is kept as received; it is only traced.
                StatusResultId = (CapSureRemoteCmdResult)cmdResult;
+               if (!Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId)) {
+                  TraceReqWarning("received status " + cmdResult + " is not a known result");
+               }
+               step = "reading the path";
                FilePath = GetXmlValueString(abstracts, X_PATH);
+               if (String.IsNullOrEmpty(FilePath)) {
+                  TraceReqWarning("received request has no file path");
+               }
 
                return;
             }
+            step = "falling back to Fail";
+            TraceReqWarning("expected command " + CapSureRemoteCmd.SendFileReqCmd + " but got " + cmd);
             Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-         } catch {
+         } catch (Exception ex) {
+            TraceReqFailure(step, ex);
             // Any read failure, such as a missing or non-integer status, ends in the Fail
             // fallback.
             Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
